When the circuit dialog opens on a model that already carries a circuit, that choice is lost: building the list always moves the selection to the first row. Reopening the dialog to review or adjust a link should start on the circuit already chosen, if the panel has it, and otherwise on the first row. The active row must be right even when it is read before the list.

Each time the rows are built, Model.Circuit is set to records[0].es without looking at what the model held before. The comment on Circuits admits this: a rebuild replaces any earlier choice. That is harmless when the model starts empty, but InsertCircuitModel has a settable Circuit, so a caller can reasonably hand over the circuit currently in use, and that information is thrown away. A user who opens the dialog only to check a link and then accepts would silently end up on the first circuit.

ActiveCircuit gets in the way too. Its getter loops over cachedCircuits whenever Model.Circuit is set, with no regard to whether the rows exist yet. With a circuit preset and ActiveCircuit read before Circuits, that loop runs over null and throws. If I only stopped the rebuild from overwriting the choice, the result would depend on the order in which the view reads its bindings. So the getter has to ask for Circuits first and work from what that returns. One consequence is that with no circuit preset, an early read now gives the first row instead of null, which is where the dialog ends up anyway.

The comparison matters as well. The getter matches by reference, which works today because Model.Circuit is normally taken from a row. A preset circuit comes from elsewhere, and Revit may well hand out a different object for the same element, so a reference test could miss it and fall through to the first row. I compare esId with the circuit's Id instead; ChangeFeederLinkViewModel already identifies its rows that way. After the rebuild the model holds the matching row's own ElectricalSystem, the same element as before. I considered carrying the preset in a separate property, but Model.Circuit already says exactly this, and a second source for the selection would have to be kept in step with it.

Take a panel whose rows have ids 501, 502 and 503, and a model preset to 502. At present, reading Circuits leaves the model on 501, and reading ActiveCircuit first throws a NullReferenceException. With the new behaviour either order leaves the model on 502 and returns its row. With no circuit preset, reading Circuits selects 501 before and after, so callers that construct the model from just a panel still start on the first row.

If the preset circuit belongs to another panel, no id matches and the first row is taken, so moving to a different panel does not keep a foreign circuit. If the panel yields no rows while a circuit is set, ActiveCircuit returns null rather than failing. Tests should pin down the preset match through a separate object for the same element, the fallback for a circuit that is not on the panel, the empty start, and both read orders. The comments describing the overwrite and the reference match also have to change, since both become false.

@@ -3,7 +3,7 @@
  * an InsertCircuitModel and the document, and clears the cache. Circuits builds CircuitRecord rows
  * from the panel's assigned electrical systems, sorted, with breaker, load and description text,
  * and caches them against the panel. ActiveCircuit translates between the selected row and
- * Model.Circuit by matching the ElectricalSystem reference. OkCommand sets DialogResult to true
+ * Model.Circuit by matching the ElectricalSystem element id. OkCommand sets DialogResult to true
  * once a circuit is chosen. InsertCircuitModel holds the panel and circuit and raises change
  * notifications for both.
  */
@@ -103,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Reading this property has a side effect. Each rebuild sets Model.Circuit to the first
-		/// record, which replaces any earlier choice.
+		/// Reading this property has a side effect. Each rebuild keeps the circuit already chosen
+		/// in Model.Circuit when the panel has it, and otherwise sets Model.Circuit to the first
+		/// record.
 		/// </summary>
 		public ObservableCollection<CircuitRecord> Circuits
 		{
@@ -220,7 +221,18 @@
 
 					if (records.Count > 0)
 					{
-						Model.Circuit = records[0].es;
+						// Start on the circuit the model already carries, if it is on this panel.
+						ElectricalSystem chosen = Model.Circuit;
+						CircuitRecord start = null;
+						if (chosen != null)
+						{
+							start = records.FirstOrDefault(r => r.esId == chosen.Id);
+						}
+						if (start == null)
+						{
+							start = records[0];
+						}
+						Model.Circuit = start.es;
 					}
 
 					return records;
@@ -245,14 +257,18 @@
 					return null;
 				}
 
+				// Read through Circuits, so that the rows exist even if the view asks for the
+				// active row first.
+				ObservableCollection<CircuitRecord> records = Circuits;
+
 				// Return item based on ElectricalSystem
-				if (Model.Circuit != null)
-				{
-					// A row is found by reference equality with the model's ElectricalSystem. If
-					// no row matches, the getter falls through to the first row.
-					foreach (CircuitRecord r in cachedCircuits)
-					{
-						if (r.es == Model.Circuit)
+				if (Model.Circuit != null && records != null)
+				{
+					// A row is found by the element id of the model's ElectricalSystem. If no row
+					// matches, the getter falls through to the first row.
+					foreach (CircuitRecord r in records)
+					{
+						if (r.esId == Model.Circuit.Id)
 						{
 							return r;
 						}
@@ -260,9 +276,9 @@
 				}
 
 				// Otherwise, return first item in list, or else null
-				if (cachedCircuits != null && cachedCircuits.Count > 0)
-				{
-					return cachedCircuits[0];
+				if (records != null && records.Count > 0)
+				{
+					return records[0];
 				}
 				else
 					return null;
